Joining matrix views side by side or stacked always butts the segments against each other, so in the result nothing marks where one block ends and the next begins. Segments of unequal size also leave uncovered cells, and a join always fills those with the type's default, which for numbers looks like a real zero. Let callers ask for a number of blank columns or rows between neighbouring segments, both in joins and in composites built step by step, and let joins choose the value uncovered cells read as. Reject negative spacing. Existing calls must give the same results.

Today AddRight places a segment at column offset myNCols and AddDown places one at row offset myNRows, so the next segment always starts exactly where the current size ends. JoinHorizontal and JoinVertical are loops over those two methods, which means every join is seamless. A caller who wants a blank column between two blocks has to work out offsets by hand and call Add, or slip a filler segment into the sequence.

The second limit sits in the same joins. The constructor already takes a missingValue, but both joins call it with no arguments, so any cell that no segment covers reads as default(T). For a matrix of doubles that is 0, which cannot be told apart from data. Once blank columns exist on purpose this matters more, because every gap cell is an uncovered cell. Offering spacing in a join without a say in what the blanks read as would be half a feature, so I treat the two as one need.

I put the spacing on the composite itself, as two constructor parameters, rowGap and colGap, next to missingValue. The alternative is a gap argument on each AddRight and AddDown call, but then the sequence versions need it as well, and a caller building a layout step by step has to repeat the number every time. As a construction setting it is stated once and every directional placement follows it. I keep rows and columns apart because a layout that goes both right and down may well want one blank column but two blank rows.

Inserting a real spacer segment filled with the missing value is the other route, and I reject it. Reads already fall back to the missing value wherever no segment covers the cell, so a gap needs no storage and no extra segment to search. It is enough to move the next offset further out. The size comes out right by itself, since the composite grows to cover the far edge of whatever is placed.

The rule for the offset is the same in both directions, so it goes into one small helper, getNextOffset, which takes the current size and the gap. If the size is 0 it returns 0, otherwise size plus gap. The zero case is what keeps a join from starting with a blank margin. There is no trailing margin either, because the gap is only spent when another segment is placed after it. I test the size and not the number of segments, since the question is whether anything already occupies that direction.

Take a 2×3 segment followed by a 4×2 segment, joined horizontally. Under the present lines the first goes to column 0 and the second to column 3, the result is 4×5, and cell (3,1) reads default(T). With colGap 1 and a missing value of double.NaN, the first still goes to column 0, the second goes to column 4 and the result is 4×6. Column 3 reads NaN in every row, and so does cell (3,1). With no extra arguments the helper returns 3 + 0, so the second segment lands at column 3 as before.

The vertical case mirrors it. Stacking the same two segments today puts the second at row 2 for a height of 6. With rowGap 2 it starts at row 4, the height is 8, and rows 2 and 3 are blank. JoinHorizontal only accepts colGap and JoinVertical only rowGap, because the other one would have no effect there.

Empty segments deserve care. An empty one in the middle of a sequence should not produce a double gap, and an empty one at the front should not push the first real block away from the edge. Both follow as long as an empty segment leaves the size untouched when it is added, which is how I understand Add to behave, but a test should confirm it for joins with a gap. A negative gap would make neighbours overlap silently, so the constructor throws ArgumentOutOfRangeException for either value. The joins construct the composite before they enumerate, so they fail before touching the sequence.

Compatibility is simple. CoreMatrixView calls both joins with only the segments, and since the new parameters are optional and come last, those calls compile unchanged and get default(T) and a gap of 0. Code that constructs a composite with no argument or with just a missing value is covered in the same way. The header comment says the next segment goes just past the current width or height, which stops being true in general, so it has to mention the gap.

Tests should pin the 4×6 example cell by cell, including the NaN column and the uncovered corner, and the stacked 8-row counterpart. Beyond that I want a join with an empty segment first, in the middle and last, a single segment with a gap whose size stays its own, a composite using AddRight and then AddDown with different gaps, and negative values for each gap. One more test should compare a plain join with today's offsets and size, to guard the default.

@@ -1,9 +1,10 @@
 /*
  * Builds one matrix view from segment views placed at row and column offsets. Each Add records a
  * segment and its offsets in three parallel lists and grows the overall size to cover the
- * segment's far edge. AddRight and AddDown place the next segment just past the current width or
- * height. Reads search the segments from newest to oldest, and cells that no segment covers read
- * as the missing value.
+ * segment's far edge. AddRight and AddDown place the next segment past the current width or
+ * height, after the column or row gap chosen at construction (none by default). Reads search the
+ * segments from newest to oldest, and cells that no segment covers, gaps included, read as the
+ * missing value.
  */
 using System;
 using System.Collections.Generic;
@@ -19,26 +20,49 @@
 		private int							myNRows;
 		private int							myNCols;
 		private readonly T					myMissingValue;
+		private readonly int				myRowGap;		// Blank rows left by AddDown
+		private readonly int				myColGap;		// Blank columns left by AddRight
 		#endregion // Private
 		#region Construction
-		public static ICoreMatrixViewT<T>	JoinHorizontal(IEnumerable<ICoreMatrixViewT<T>> segments)
+		// Places the segments side by side, with colGap blank columns between neighbours. Blank and
+		// uncovered cells read as missingValue.
+		public static ICoreMatrixViewT<T>	JoinHorizontal(
+			IEnumerable<ICoreMatrixViewT<T>> segments,
+			T missingValue = default(T),
+			int colGap = 0)
 		{
-			CoreMatrixView_Composite<T> result = new CoreMatrixView_Composite<T>();
+			CoreMatrixView_Composite<T> result =
+				new CoreMatrixView_Composite<T>(missingValue, colGap: colGap);
 			foreach(var seg in segments) {
 				result.AddRight(seg);
 			}
 			return result;
 		}
-		public static ICoreMatrixViewT<T>	JoinVertical(IEnumerable<ICoreMatrixViewT<T>> segments)
+		// Stacks the segments, with rowGap blank rows between neighbours. Blank and uncovered cells
+		// read as missingValue.
+		public static ICoreMatrixViewT<T>	JoinVertical(
+			IEnumerable<ICoreMatrixViewT<T>> segments,
+			T missingValue = default(T),
+			int rowGap = 0)
 		{
-			CoreMatrixView_Composite<T> result = new CoreMatrixView_Composite<T>();
+			CoreMatrixView_Composite<T> result =
+				new CoreMatrixView_Composite<T>(missingValue, rowGap: rowGap);
 			foreach(var seg in segments) {
 				result.AddDown(seg);
 			}
 			return result;
 		}
-		public CoreMatrixView_Composite(T missingValue = default(T)) {
+		public CoreMatrixView_Composite(T missingValue = default(T), int rowGap = 0, int colGap = 0) {
+			// A negative gap would make neighbouring segments overlap.
+			if(rowGap < 0) {
+				throw new ArgumentOutOfRangeException("rowGap", "The gap must not be negative.");
+			}
+			if(colGap < 0) {
+				throw new ArgumentOutOfRangeException("colGap", "The gap must not be negative.");
+			}
 			myMissingValue = missingValue;
+			myRowGap = rowGap;
+			myColGap = colGap;
 		}
 		public void						Clear()
 		{
@@ -67,7 +91,7 @@
 		}
 		public void						AddRight(ICoreMatrixViewT<T> segment)
 		{
-			Add(segment, 0, myNCols);
+			Add(segment, 0, getNextOffset(myNCols, myColGap));
 		}
 		public void						AddRight(IEnumerable<ICoreMatrixViewT<T>> segments)
 		{
@@ -77,13 +101,21 @@
 		}
 		public void						AddDown(ICoreMatrixViewT<T> segment)
 		{
-			Add(segment, myNRows, 0);
+			Add(segment, getNextOffset(myNRows, myRowGap), 0);
 		}
 		public void						AddDown(IEnumerable<ICoreMatrixViewT<T>> segments)
 		{
 			foreach(ICoreMatrixViewT<T> s in segments) {
 				AddDown(s);
 			}
+		}
+		private static int				getNextOffset(int size, int gap)
+		{
+			// The gap only separates neighbours: the first segment starts at the edge.
+			if(size == 0) {
+				return 0;
+			}
+			return size + gap;
 		}
 		#endregion // Construction
 		#region ICoreMatrixView Members
